A start requested while the port validation test runs is held until the test ends, but every further press of the start button is held as well, and the autorun start comes on top. When validation ends, the proxy is then started several times. Autorun also starts a proxy that is already running, and pressing stop does not cancel a held start.

However many requests arrive during one validation run, the proxy should start once, and not at all if it is already running. Stopping the bridge, or disposing the view model, should drop a held start, including one from autorun.

The start logic in Initialize has two independent paths. A press of StartCommand stops the proxy if ProcessState is Running. Otherwise it subscribes to IsPortValidationRunning, waits for the first false, then calls StartProxyHXAsync and stores RuntimeMode.Local. The autorun path has its own subscription, which waits for a validation run to begin and then end, and makes the same two calls. Neither path knows about the other, and the press path does not even know about its own earlier presses.

The cause is that the wait inside the press handler is created and forgotten. Take(1) limits each wait to one start, but nothing limits how many waits exist. The check at the top of the handler does not help, because during validation the proxy is usually not running yet, so each press passes it and adds another wait. The inner subscription is also not handed to AddToDisposables, so a held start survives the disposal of the view model.

A concrete sequence: IsPortValidationRunning is true, ProcessState is not Running, autorun is off, and the user presses start twice. Under the present lines two waits are open, and when the property turns false both fire, so StartProxyHXAsync is called twice with the same LocalModel. Under the new lines the second press replaces the first wait, so the change to false produces one call and one write of runtime_mode.

The second sequence has autorun on and a single press during the first validation run. Today the end of that run satisfies both the autorun condition, First false and Second true, and the pending press, which again gives two calls. With one shared slot for the waiting start, autorun fills the slot when the run begins, the press replaces it, and a single call follows when the run ends.

I want one holder for the pending start, and SerialDisposable from System.Reactive fits exactly: assigning a new subscription disposes the old one, and disposing the holder disposes whatever it contains. Registering the holder with AddToDisposables ties a held start to the lifetime of the view model. A boolean flag would also suppress a second press, but it would have to be reset on every exit and would still leave the subscription undisposed. I keep the holder as a local in Initialize, next to the services it works with, rather than as state on the class, because ConnectionViewModel derives from this class and overrides Initialize, and no subclass needs to see it.

Sharing the slot only works if autorun makes its request before validation ends. If it kept waiting for the false value itself, it would fire on the same change as the pending press, and the result would hinge on which subscriber is notified first. So the autorun condition now looks only at the launch flags, while isPvRunning still holds everything back until validation has reported true once. The request is made during the run, and the common wait takes care of the end of it. If the flags become set only after the run is over, the latest validation value is false and the wait completes immediately, which is when today's condition would be met too.

The self-disposing autoRunObservable variable can go as well. It exists to make autorun fire once, but it relies on the variable being assigned before the callback runs, which is why it needs the null-conditional call. If the callback ran during Subscribe, the variable would still be null and the subscription would stay alive. Take(1) after the flag filter says the same thing directly and has no such window.

The moment of starting needs its own check on ProcessState. Suppose the user starts the bridge by hand, validation then runs for the first time with autorun set, and it ends while ProcessState is Running. The present autorun path calls StartProxyHXAsync once on a running proxy and writes RuntimeMode.Local over whatever mode is stored. With the check placed after the wait, that case makes zero calls and leaves runtime_mode alone. StartProxyHXAsync may have some protection of its own, which still has to be checked, but this class should not depend on it when the state is already at hand.

Stopping has to clear the slot too. If the proxy is running while validation is active and autorun has a request waiting, a press means the user wants the bridge off. Clearing the holder before StopProxyHX is called makes that press final. Otherwise the end of validation would find the process stopped and bring it straight back. A later press, once the process has left the Running state, makes a fresh request as usual.

Some behaviour deliberately stays where it is. With no validation active, the wait sees false at once and the proxy starts within the press, so a test that simply executes StartCommand still goes down the immediate route. Two quick presses outside validation can still both reach StartProxyHXAsync before ProcessState becomes Running, since no wait is held to be replaced. Solving that would need knowledge of the intermediate process states, and I leave it out.

One small shift deserves attention: once autorun has made its request, clearing the launch flags during the same validation run no longer withdraws it, whereas today the condition is read again at the end. The flags probably come from the command line and do not change afterwards, so I accept this in exchange for a single ordering-free path. The comments on the SkipUntil line and at the top of the class describe autorun as firing when the run ends, so they need to speak of a request instead.

Tests should drive IsPortValidationRunning through true and false and count starts: two presses give one, a press plus autorun gives one, and autorun with ProcessState already Running gives none. Two more should cover withdrawal, one stopping the bridge while a request waits and one disposing the view model, each expecting no start after validation ends. A last case should set the autorun flags after the first run has finished and expect exactly one start, because that is the branch most easily lost when the condition changes.

@@ -3,8 +3,9 @@
  * links properties to each other and to a shared key-value store. Initialize links them to the
  * proxy process service, the bridge settings, the launch arguments and the port forwarding
  * service. IsRunning follows the proxy process state and drives the UI lock, the status and
- * bandwidth texts and the stored run flags. A start waits while a port validation run is active,
- * and an autorun start fires once, after the first validation run ends.
+ * bandwidth texts and the stored run flags. A start waits while a port validation run is active.
+ * At most one start waits at a time: a newer request replaces it and a stop withdraws it. Autorun
+ * requests a start once, as soon as its flags are set and a first validation run has begun.
  */
 using Application.TORRALIX.Bridge.Common.Data;
 using Application.TORRALIX.Bridge.Common.Services;
@@ -16,6 +17,7 @@
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
@@ -214,6 +216,30 @@
             var keyValueService = serviceProvider.GetRequiredService<KeyValueService>();
             var portForwardingService = serviceProvider.GetService<PortForwardingService>();
 
+            // Holds the one start that may be waiting for a port validation run to end. Assigning
+            // a new wait disposes the previous one, and disposing the view model drops it.
+            var pendingStart = new SerialDisposable();
+            pendingStart.AddToDisposables(this);
+
+            // Shared by StartCommand and autorun. Waits, without blocking the calling thread,
+            // until no port validation run is active; the start never overlaps a validation run.
+            void RequestStart() {
+                pendingStart.Disposable = this.WhenAnyValue(v => v.IsPortValidationRunning)
+                    .Where(v => !v)
+                    .Take(1)
+                    .Subscribe(_ => {
+                        // The proxy may have been started while this request was waiting.
+                        if (hxService.ProcessState == ProcessState.Running) {
+                            return;
+                        }
+
+                        // Runtime mode is set to Local right after the async start is called,
+                        // not when it completes.
+                        hxService.StartProxyHXAsync(settings!.LocalModel);
+                        keyValueService.SetValue("runtime_mode", RuntimeMode.Local);
+                    });
+            }
+
 
             // Quality is read as a percentage and scaled to a fraction rounded to two decimals
             // before it becomes the proxy bitrate. For example, 150 becomes 1.5 and 33 becomes
@@ -231,31 +257,22 @@
 
             this.StartCommand
                 .Subscribe(x => {
-                    // A press while running stops the proxy and returns without scheduling a
-                    // start.
+                    // A press while running stops the proxy. It also withdraws a waiting start, so
+                    // the proxy does not come back when the validation run ends.
                     if (hxService.ProcessState == ProcessState.Running) {
+                        pendingStart.Disposable = Disposable.Empty;
                         hxService.StopProxyHX();
                         return;
                     }
 
-                    // Waits, without blocking the thread running the command, until the port
-                    // validation test ends; the start below never overlaps a validation run.
-                    this.WhenAnyValue(v => v.IsPortValidationRunning)
-                        .Where(v => !v)
-                        .Take(1)
-                        .Subscribe(_ => {
-                            // Runtime mode is set to Local right after the async start is called,
-                            // not when it completes.
-                            hxService.StartProxyHXAsync(settings!.LocalModel);
-                            keyValueService.SetValue("runtime_mode", RuntimeMode.Local);
-                        });
+                    RequestStart();
                 })
                 .AddToDisposables(this);
 
             var pvRunning = this.WhenAnyValue(x => x.IsPortValidationRunning);
             // SkipUntil drops values until validation first reports true. The autorun below
-            // therefore cannot fire before a validation run has started, and fires only once that
-            // run reports false.
+            // therefore cannot request a start before a validation run has begun, and the request
+            // itself waits until that run reports false.
             var isPvRunning = pvRunning.SkipUntil(pvRunning.Where(x => x));
 
             // Autorun applies only when both the autorun and the local launch flags are set.
@@ -263,16 +280,13 @@
                 .CombineLatest(launchService.WhenAnyValue(x => x.LocalFlag))
                 .Select(x => x is { First: true, Second: true });
 
-            IDisposable autoRunObservable = null;
-            // Fires when validation is over and autorun is set. It then disposes its own
-            // subscription, so this path starts the proxy at most once.
-            autoRunObservable = isPvRunning.CombineLatest(isAutorun)
-              .Where(x => x is { First: false, Second: true })
-              .Subscribe(x => {
-                  hxService.StartProxyHXAsync(settings!.LocalModel);
-                  keyValueService.SetValue("runtime_mode", RuntimeMode.Local);
-                  autoRunObservable?.Dispose();
-              })
+            // Requests a start the first time autorun is set once validation has begun. Asking
+            // during the run, not at its end, lets this request and a press of StartCommand share
+            // the one waiting start. Take(1) keeps this path to a single request.
+            isPvRunning.CombineLatest(isAutorun)
+              .Where(x => x.Second)
+              .Take(1)
+              .Subscribe(x => RequestStart())
               .AddToDisposables(this);
 
             var isRunning = this.WhenAnyValue(x => x.IsRunning)
